The native language checklist always shows its rows by translated name, so the languages a rule holds are scattered through a long list. To review a rule, the user has to scroll through everything and look for ticks.

Clicking the list's column header should bring the ticked languages to the top, and clicking again should restore the order by name. Both groups stay sorted by name. A row must not jump when it is ticked, and a newly loaded rule should follow the order currently chosen. Reordering must neither count as a content change nor alter the order in which languages are written to the rule.

The list has one order today. The comment in updateNLangElement says that ticked items are stored in list order, that is by translated name, so the rows stand alphabetically whatever the rule holds. A rule with two languages whose names are far apart therefore shows two ticks in distant places, and nothing brings them together. The list hooks SelectedIndexChanged and ItemCheck but not ColumnClick, so as far as this control goes a click on the header does nothing.

The header is the natural place for this. It takes no room beside the existing buttons, and it needs no new caption. A third button would need a translated label, and the texts come from a repository kept elsewhere, so it would depend on a key that may not exist. The price is that the feature is less obvious, but header clicks that reorder a list are a familiar habit, and the starting order stays by name for anyone who never clicks.

I keep the choice in one boolean, checkedFirst, which starts false. A ColumnClick handler flips it, calls a method that arranges the rows, and scrolls to the first row, because the point of the click is to see the ticked group. The scroll is skipped when the list is empty, since there is no row 0 to show.

For the ordering I use the list view's own sorter with a small comparer. Clearing the items and adding them again would also work on paper, but inserting ticked rows can raise ItemCheck, and then a mere reordering might look like a content change to subscribers. Sorting in place moves rows without touching their ticks, so the handler has no reason to raise ContentChange.

The comparer must not ask a row whether it is ticked. Reading Checked on a live list view sends a message to the native control, and the platform documentation warns that the contents are unstable while the sort callback runs. So I collect the ticked names first and give them to the comparer, which then needs only each row's text. Ticked names come before unticked ones, and string.Compare settles the order within each group. With an empty collection every row falls into the same group, which gives the plain order by name for the second click.

I set ListViewItemSorter for a single sort and put it back to null straight away. Assigning a sorter triggers the sort, and clearing it leaves the rows where they are. If the comparer stayed attached, a later sort could use an outdated set of names. With it gone, ticking a row leaves that row under the mouse pointer until the user clicks the header again or another rule is loaded.

The part that is easy to miss is hasCheckedItem. It stores row indexes, and validate uses it to decide whether the selection is empty. Take a list of Arabic, Dutch, German and Swedish with Dutch and Swedish ticked: the indexes are 1 and 3. After the click the rows read Dutch, Swedish, Arabic, German, so the ticked rows are 0 and 1. If the old indexes stayed, unticking both languages would probably leave index 3 behind, because the ItemCheck handler appears to work by index, and an empty selection would pass as valid. So the arranging method clears the collection and fills it again from the rows as they now stand.

The second dependency is the order written to the rule. Under the present loop, updateNLangElement walks the rows from top to bottom and adds the member name of each ticked one. Suppose the user now ticks Arabic in the rearranged list, where it stands at index 2. That loop would give the members for Dutch, Swedish, Arabic, whereas with the rows by name it gives Arabic, Dutch, Swedish. The saved content would then depend on a viewing preference. I collect the ticked names, sort them with the default string comparison and only then look each one up in langTable, so the result is Arabic, Dutch, Swedish in either view. The same helper that collects the names serves the arranging method.

Loading another rule has to respect the chosen order as well. At the end of updateNLangGui the ticks belong to the new rule, but the rows would still be grouped for the previous one. When checkedFirst is set I arrange the list there, before validate runs, so that validate sees the refreshed indexes. When it is not set, nothing extra happens at that point, which keeps the ordinary loading path as it is.

If no row is ticked, or every row is, both orders look the same. The click still flips the state, and the next assigned rule will follow it. A row ticked after grouping stays in the lower part; the next click returns to order by name, and the one after that gathers it with the others. That seems right to me, since a list that moves on every tick invites ticking the wrong row.

One thing still has to be checked: MivozaListView is a control of this program, and it may already react to header clicks or carry a sorter of its own. In that case the two would compete, and clearing ListViewItemSorter would drop the control's sorter. The use of the list here suggests an ordinary list view, so I expect no conflict, but it is worth confirming by opening the editor and clicking the header.

A test should host the control in a shown form, because the native sort needs a window handle. It should assign a rule with two distant languages, trigger the header click and check that those rows come first, then trigger it again and check the order by name. It should compare Langs read in both views after a further tick, confirm that ContentChange stays silent during a reorder, and untick everything while grouped to see that the status becomes Error.

@@ -5,7 +5,8 @@
  * name. Assigning Rule ticks the items whose names the rule holds, and reading Rule writes the
  * ticked items back into the same rule object. Each tick change and each select or deselect all
  * runs validate, which marks an empty selection as an error and raises ControlStatusChange only
- * when the status flips.
+ * when the status flips. Clicking the column header switches the rows between order by name and
+ * ticked languages first; this affects the view only, never the order written to the rule.
  */
 namespace Velnelix.Mivoza.DetectionMethods {
 	using System;
@@ -64,10 +65,15 @@
 		private Telrevex.Nls.StringRepository transTexts = Resources.TranslatedTexts;
 		private ErrorProvider errorOut = Resources.ErrorOut;
 		/// <summary>
-		/// Indexes of ticked items, kept by TvpbListView_ItemCheck and updateNLangGui; validate
-		/// only asks whether it is empty.
+		/// Indexes of ticked items, kept by TvpbListView_ItemCheck and updateNLangGui and rebuilt
+		/// by arrangeList when rows move; validate only asks whether it is empty.
 		/// </summary>
 		private ArrayList hasCheckedItem = new ArrayList();
+		/// <summary>
+		/// True while the list shows ticked languages above the others; a click on the column
+		/// header flips it.
+		/// </summary>
+		private bool checkedFirst = false;
 		/// <summary>
 		/// Maps each translated display name to its NativeLanguage member name, so ticked items can
 		/// be written back as enum names.
@@ -164,6 +170,7 @@
 			this.TvpbListView.View = System.Windows.Forms.View.Details;
 			this.TvpbListView.SelectedIndexChanged += new System.EventHandler(this.TvpbListView_SelectedIndexChanged);
 			this.TvpbListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.TvpbListView_ItemCheck);
+			this.TvpbListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.TvpbListView_ColumnClick);
 			// 
 			// pnlError
 			// 
@@ -357,20 +364,23 @@
 					}
 				}
 			}
+			// The rows are still grouped for the previous rule, so group them again for this one.
+			if (this.checkedFirst) {
+				this.arrangeList();
+			}
 			this.validate();
 		}
 
 		private void updateNLangElement() {
 
 			ArrayList items = new ArrayList();
-			for (int i = 0; i < TvpbListView.Items.Count; i++) {
-				if (TvpbListView.Items[i].Checked) {
-					string cultureName = TvpbListView.Items[i].Text;
-					items.Add((string)this.langTable[cultureName]);
-				}
-			}
-			// Ticked items are stored in list order, that is by translated name, as member names
-			// taken from langTable.
+			// Ticked items are stored by translated name, whatever order the list shows, as member
+			// names taken from langTable.
+			ArrayList checkedNames = this.getCheckedNames();
+			checkedNames.Sort();
+			foreach (string cultureName in checkedNames) {
+				items.Add((string)this.langTable[cultureName]);
+			}
 			lang.Langs = (string[])items.ToArray(typeof(string));
 		}
 		#endregion
@@ -444,6 +454,62 @@
 		}
 
 
+		private ArrayList getCheckedNames() {
+			ArrayList names = new ArrayList();
+			foreach (ListViewItem item in this.TvpbListView.Items) {
+				if (item.Checked) {
+					names.Add(item.Text);
+				}
+			}
+			return names;
+		}
+
+		private void arrangeList() {
+			// Ticks are read before sorting, since the list must not be queried while it sorts.
+			ArrayList names = this.checkedFirst ? this.getCheckedNames() : new ArrayList();
+			// Assigning the sorter sorts the rows; removing it at once keeps a later tick from
+			// moving its row.
+			this.TvpbListView.ListViewItemSorter = new CheckedFirstComparer(names);
+			this.TvpbListView.ListViewItemSorter = null;
+			// The rows have moved, so the stored indexes are taken again.
+			this.hasCheckedItem.Clear();
+			for (int row = 0; row < this.TvpbListView.Items.Count; row++) {
+				if (this.TvpbListView.Items[row].Checked) {
+					this.hasCheckedItem.Add(row);
+				}
+			}
+		}
+
+		private void TvpbListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			this.checkedFirst = !this.checkedFirst;
+			this.arrangeList();
+			if (this.TvpbListView.Items.Count > 0) {
+				this.TvpbListView.EnsureVisible(0);
+			}
+		}
+
+		/// <summary>
+		/// Orders rows whose text is in the given names before all others, and by text within
+		/// each group.
+		/// </summary>
+		private class CheckedFirstComparer : IComparer {
+			private ArrayList names;
+
+			public CheckedFirstComparer(ArrayList names) {
+				this.names = names;
+			}
+
+			public int Compare(object x, object y) {
+				string first = ((ListViewItem)x).Text;
+				string second = ((ListViewItem)y).Text;
+				bool firstChecked = this.names.Contains(first);
+				if (firstChecked != this.names.Contains(second)) {
+					return firstChecked ? -1 : 1;
+				}
+				return string.Compare(first, second);
+			}
+		}
+
 		private void TvpbListView_SelectedIndexChanged(object sender, System.EventArgs e) {
 			this.enableButtons();
 		}
